The zone parameter popup does not always offer what the XML of the context describes. When two nodes describe the same parameter, only the options of the last one survive. When options are gathered under a grouping element, their texts run together into one meaningless entry. A comment among the nodes appears as a parameter of its own.

The popup values should list every option of every parameter, in document order, with repeated parameters joined, groups opened at any depth, equal options given once, and comments ignored. Options that mix text and markup must stay whole, and the dictionary shape must not change.

GetPopupValue turns the nodes of XmlPdragPopupList into a dictionary from parameter name to option texts. For each node it takes the NAME attribute, falls back to the node name when that attribute is empty, then assigns the InnerText of the direct child elements to that key. This works as long as the XML is completely flat and every parameter is described exactly once, but nothing in the method enforces or mentions either condition.

The first loss comes from the assignment dict[key] itself. It overwrites, so a second node with the same name replaces whatever the first one contributed. Take two nodes named Terreno, the first with options Opz1 and Opz2, the second with Opz2 and Opz3. Today the result for Terreno is Opz2 and Opz3, and Opz1 vanishes without any sign. Joining the two nodes should give Opz1, Opz2, Opz3.

The second loss comes from InnerText, which concatenates the text of all descendants. If Terreno holds a grouping element with Opz1 and Opz2 inside it, followed by a plain Opz3, the present lines yield two entries, Opz1Opz2 and Opz3. The first is not an option anyone wrote. With groups opened, the same node yields Opz1, Opz2 and Opz3, each a value that can really be chosen.

The third problem is smaller but has the same root. Child nodes are filtered to elements, while the nodes of the list are not filtered at all. A comment in the list has no attributes, so the key falls back to its node name, and the dictionary gains a #comment entry with an empty array. That is probably easy to trigger if someone fills the list from the children of a section. Leaving comments out of the loop is enough.

I accumulate into a dictionary of lists and convert it to arrays at the end. The return type stays Dictionary with string keys and string array values, so whoever consumes it keeps compiling. Concatenating arrays at every repeated key would also work, but it rebuilds the array each time and makes the check for equal options clumsier. A list per key expresses directly what the method now does, which is to collect.

Opening groups calls for recursion, since a group may contain another group. I put that in a private AddOptions beside GetPopupValue, because it is specific to the popup, and I put the questions about the XML itself into BaseUtils, which already holds getAttrXml. The two new readers there follow its lower-case naming with the Xml suffix. They expect a real node, just as the loop already does when it asks for the node name.

The delicate point is deciding what a group is. Having child elements is not sufficient: an option written as the text 10 followed by a markup element holding cm has a child element, yet it is one option, and today it comes out whole. If I treated it as a group, the 10 would be lost and only cm would remain. So an element counts as a group only when it has child elements and no text of its own.

For that test I look at direct text and CDATA children and ignore those that are only white space. Indentation between grouped elements must not turn a group into an option, which matters if a document is loaded with white space preserved. One form remains ambiguous: an option made solely of two markup elements, with no direct text, will now be read as a group of two. I accept that, because it cannot be told apart from a real group by structure, and the class comment states the rule.

Equal options are given once per parameter. Once nodes are joined this is nearly unavoidable, since two descriptions of Terreno may well share a value, as Opz2 does above. It also applies inside a single node, where a repeated text currently appears twice. I consider that right, because two identical strings in the result cannot be distinguished by whoever picks one. The comparison is exact, so texts differing in case or surrounding spaces stay separate, and I do not trim anything.

Order deserves care because people get used to the position of entries. Options follow document order, with the contents of a group taking the place of the group. A repeated parameter goes on contributing to the list created at its first appearance. Dictionary does not promise an enumeration order by contract, either before or after, so I describe only the order of the options within a parameter and make no new promise about the keys.

Some cases must come out exactly as now. A parameter with no child elements still gets an empty array, because its list is created before any option is looked for. An empty option element still gives an empty string, since it has no child elements and is therefore no group; it may be there on purpose as a blank choice. The fallback from NAME to the node name is untouched. An empty list still returns an empty dictionary.

I considered keeping the group names, for instance as a prefix to each option or as nested entries. That would alter the texts handed to the popup, or the shape of the dictionary, and CtrlZonaPopup already exposes its PdragPopup as this very list type. The strings are probably what ends up stored or compared when a value is chosen, which still has to be checked, so decorating them is risky. A grouping element therefore only organises the XML, and its own name is dropped.

Tests should pin down the Terreno pair joined into three options, the group opened in place before Opz3, and a group inside a group. They should also cover the mixed option of text and markup remaining whole, a comment in the list adding no key, and a flat list with distinct parameters and options giving the same arrays as before. A parameter without options and an option with empty text complete the set, since those are the two cases that an overeager filter would break first.

@@ -69,31 +69,61 @@
 
     /// <summary>
     /// Nodi delle voci del popup dei parametri della zona: ogni nodo è un parametro (attributo
-    /// NAME, o il nome del nodo) e i suoi figli sono le opzioni.
+    /// NAME, o il nome del nodo) e i suoi elementi figli sono le opzioni. Un figlio che contiene
+    /// altri elementi e nessun testo proprio è un gruppo: serve solo a riunire le opzioni, che
+    /// valgono come se fossero scritte direttamente nel parametro. Lo stesso parametro può essere
+    /// descritto da più nodi.
     /// </summary>
     public class XmlPdragPopupList : List<XmlNode>
     {
         /// <summary>
         /// Restituisce le voci come dizionario parametro → opzioni, es. &lt; "Terreno", [ "Opz1", "Opz2" ] &gt;.
+        /// Le opzioni seguono l'ordine dei nodi; quelle dei nodi con lo stesso parametro sono riunite
+        /// e ogni opzione compare una sola volta. I commenti presenti nell'elenco sono ignorati.
         /// </summary>
         public Dictionary<string, string[]> GetPopupValue()
         {
-            Dictionary<string, string[]> dict = new Dictionary<string, string[]>();
-            foreach (XmlNode node in this)
+            Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
+            foreach (XmlNode node in this.Where(x => x.NodeType != XmlNodeType.Comment))
             {
                 string key = BaseUtils.getAttrXml(node, "NAME");
                 if (key.Length == 0)
                     key = node.Name;
-                dict[key] = node.ChildNodes.Cast<XmlNode>()
-                    .Where(x => x.NodeType == XmlNodeType.Element)
-                    .Select(x => x.InnerText).ToArray();
+
+                List<string> options;
+                if (!dict.TryGetValue(key, out options))
+                {
+                    options = new List<string>();
+                    dict.Add(key, options);
+                }
+                AddOptions(node, options);
             }
-            return dict;
+            return dict.ToDictionary(x => x.Key, x => x.Value.ToArray());
+        }
+
+        /// <summary>
+        /// Aggiunge all'elenco le opzioni del nodo, aprendo i gruppi a qualsiasi profondità;
+        /// un'opzione già presente non viene ripetuta.
+        /// </summary>
+        private static void AddOptions(XmlNode node, List<string> options)
+        {
+            foreach (XmlNode child in BaseUtils.getElementsXml(node))
+            {
+                if (BaseUtils.isGroupXml(child))
+                {
+                    AddOptions(child, options);
+                    continue;
+                }
+
+                string option = child.InnerText;
+                if (!options.Contains(option))
+                    options.Add(option);
+            }
         }
     }
 
     /// <summary>
-    /// Funzioni di lettura dei nodi XML dei contesti.
+    /// Funzioni di lettura dei nodi XML dei contesti: attributi, elementi figli e gruppi.
     /// </summary>
     public static class BaseUtils
     {
@@ -104,6 +134,34 @@
         {
             XmlAttribute attr = node?.Attributes?[attribute];
             return attr == null ? string.Empty : attr.Value;
+        }
+
+        /// <summary>
+        /// Elementi figli diretti del nodo, nell'ordine del documento (senza testi né commenti).
+        /// </summary>
+        public static List<XmlNode> getElementsXml(XmlNode node)
+        {
+            return node.ChildNodes.Cast<XmlNode>()
+                .Where(x => x.NodeType == XmlNodeType.Element).ToList();
+        }
+
+        /// <summary>
+        /// Indica se il nodo è un gruppo: contiene altri elementi e nessun testo proprio. Un nodo
+        /// che mescola testo ed elementi (es. 10 &lt;B&gt;cm&lt;/B&gt;) non è un gruppo.
+        /// </summary>
+        public static bool isGroupXml(XmlNode node)
+        {
+            return getElementsXml(node).Count > 0 && !hasTextXml(node);
+        }
+
+        /// <summary>
+        /// Indica se il nodo ha un testo proprio; gli spazi di impaginazione non contano.
+        /// </summary>
+        private static bool hasTextXml(XmlNode node)
+        {
+            return node.ChildNodes.Cast<XmlNode>()
+                .Where(x => x.NodeType == XmlNodeType.Text || x.NodeType == XmlNodeType.CDATA)
+                .Any(x => !string.IsNullOrWhiteSpace(x.Value));
         }
     }
 
